Several checks in the classic-pages tests can pass for the wrong reason. The search test asserts that vehicles b and c are missing from the filtered results, but it never confirms that b and c were saved. If a save silently fails, those -1 results prove nothing about the filters. The same problem affects the validation case, which never shows that nothing was stored, and the login-status and offer-delete cases. Every negative or "gone" check should first be backed by proof that the thing it excludes really existed, so a broken save or broken filter cannot slip through.

The tests lean heavily on negative results. In the search test, `Assert.Equal(-1, browser.Row(user + "b"))` and the same check for c are meant to show that the model, fuel and door filters leave those vehicles out. `AddVehicle` posts the form and returns without checking anything. If the page refuses the vehicle that was uploaded with a .txt name, or the one whose ".gif" holds the bytes {1, 2, 3}, that vehicle is never stored, and the -1 results hold trivially. The test would stay green even if the search filters ignored their inputs entirely.

Take the present lines with a site that refuses b's .txt upload. After the three `AddVehicle` calls only a and c exist. The filtered search returns a, and `Row(user + "b")` gives -1 because b is nowhere, not because model 5 was filtered out. The assertion passes. With the new lines, `AddVehicle` checks `browser.Row(nom) >= 0` right after pressing btnAccept. The test stops there with the message "Vehicle " plus the name plus " was not listed after saving.", and the real cause is named.

I put the existence check inside `AddVehicle` rather than after each call. Every test that adds a vehicle later relies on that vehicle being there: it edits it, searches for it, offers on it or deletes it. One check in the helper covers all of them. The page after btnAccept is My Vehicles. The photo test already reads the saved row from `browser.Text` at that point, so `Row` should find the name in that grid. That is the grid `Row` already works on when the edit command is built. The assertion uses xUnit's `Assert.True` overload that takes a message, so a failure names the vehicle.

`Row` proves only that the name is there. For the search test I also want the stored values, because the filters act on them. Right after the three adds, the My Vehicles text must show a and b as "40000 7000 Diesel 5" and c as "40000 7000 Gasolina 3". The listed text carries no model, so b's model 5 cannot be checked this way. Its presence is still confirmed, and the model difference is the only thing left to explain its absence from the filtered search. I also move the comment about the three vehicles so it sits before the adds of b and c. I update the comment by the -1 checks so it says these results now rest on the existence checks above.

The photo part of that test checks only that the .txt name is not kept. Both a and c were sent as user + ".gif". The file comments say uploads are stored under the SHA-256 of their content and never under the sent name, so a file named user + ".gif" in the Images folder would break the same rule. I add that check next to the .txt one.

The validation case posts an empty name with plate "X" and asserts only that "Enter the vehicle's name." appears. The comment already says the save must not happen, but nothing checks that. I reload My Vehicles and assert two things. The edited vehicle is still listed as "2012 31000 11500 Diesel 5". No row reads "X 2012 1 1 Diesel 3", which is how the list text would show the posted values. The hex user name cannot contain an upper-case X, so that string cannot match the user's own row by accident.

The home test checks "Log in" before registering and again after logging out. But "Log in" is only meaningful after logout if it was absent while logged in. Otherwise the logout postback could do nothing and the test would still pass. After `Register` I assert that "Log in" is not in the text, and after the logout postback I assert that "Welcome " plus the user is gone. The login status control presumably switches to a logout link while signed in, so the absence check holds. If the site showed "Log in" somewhere else on the page, that would be worth knowing anyway.

In the offer flow, confirming `DeleteOffer$0` is followed only by the "There are no offers" message. A delete that cascaded the wrong way and removed the vehicle as well would pass. The ownership test already proves that deleting a vehicle removes its offers. The reverse case, where deleting an offer keeps the vehicle, is not pinned down anywhere. I load My Vehicles afterwards and require that `Row(user + "a")` is still found.

Nothing here loosens an existing assertion. The only change every caller of `AddVehicle` sees is that it now fails right away when a vehicle is not listed after saving. The doc comment on the helper says so. Every current call expects its vehicle to be stored. The ownership test's later `Row(user)` lookups and the edit test's `EditVehicle` lookup already assume it.

One edge case I keep in mind is paging. The My Vehicles grid belongs to a fresh user who has at most three vehicles, so a missing row cannot come from paging. That is why I check there and not in the shared make-2 search results, which build up across runs and could page rows away. The search grid is probably paged in some way, so an "all of make 2" search would be a less reliable place to prove existence.

@@ -57,13 +57,16 @@
         /// choose a model from it, fill the form and press btnAccept. The plate is always "M-" plus
         /// the name and the year is always 2012, which the assertions rebuild as text such as "name
         /// M-name 2012 km price fuel doors". With a null photo no file is sent, and with a photo
-        /// name but no content the Gif bytes are sent.
+        /// name but no content the Gif bytes are sent. After saving, the vehicle must be listed in
+        /// the user's grid, so no test goes on with a vehicle that was silently not stored and
+        /// no later "not found" result can come from a save that never happened.
         /// </summary>
         private void AddVehicle(string marca, string model, string nom, int km, int preu, string combustible, int portes, string photo = null, byte[] content = null)
         {
             browser.Get("/Model_Classic/ManageVehicles.aspx").Post(new { ddlMarca = marca }, target: "ddlMarca");
             browser.Post(new { ddlModel = model, txtVehicle = nom, txtMatricula = "M-" + nom, txtAny = 2012, txtKm = km, txtPreu = preu, ddlCombustible = combustible, ddlNumPortes = portes },
                 button: "btnAccept", fileField: "fotoUpload", fileName: photo, file: photo == null ? null : content ?? Gif);
+            Assert.True(browser.Row(nom) >= 0, "Vehicle " + nom + " was not listed after saving.");
         }
 
         [Fact]
@@ -77,10 +80,15 @@
 
             browser.Register(user);
             Assert.Contains("Welcome " + user, browser.Text);
-            // Posting back the login status control logs the user out. After that a protected page
-            // ends on the login page, which the final Url check shows.
+            // While logged in the login link must be gone, so that seeing it again below really
+            // shows the logout worked.
+            Assert.DoesNotContain("Log in", browser.Text);
+            // Posting back the login status control logs the user out. After that the welcome
+            // text is gone and a protected page ends on the login page, which the final Url check
+            // shows.
             browser.Post(target: "HeadLoginStatus$ctl00");
             Assert.Contains("Log in", browser.Text);
+            Assert.DoesNotContain("Welcome " + user, browser.Text);
             Assert.Contains("Account/Login.aspx", browser.Get("/Model_Classic/ManageVehicles.aspx").Url);
         }
 
@@ -173,6 +181,11 @@
             // instead of saving.
             browser.Post(new { ddlModel = "1", txtVehicle = "", txtMatricula = "X", txtAny = 2012, txtKm = 1, txtPreu = 1, ddlCombustible = "Diesel", ddlNumPortes = 3 }, button: "btnAccept");
             Assert.Contains("Enter the vehicle's name.", browser.Text);
+            // The refused save leaves the list as it was: the edited vehicle is still there and no
+            // vehicle with plate X was stored.
+            browser.Get("/Model_Classic/ManageVehicles.aspx");
+            Assert.Contains(user + " M-" + user + " 2012 31000 11500 Diesel 5", browser.Text);
+            Assert.DoesNotContain("X 2012 1 1 Diesel 3", browser.Text);
         }
 
         [Fact]
@@ -180,12 +193,19 @@
         {
             browser.Register(user);
             AddVehicle("2", "4", user + "a", 40000, 7000, "Diesel", 5, user + ".gif");
-            AddVehicle("2", "5", user + "b", 40000, 7000, "Diesel", 5, user + ".txt");
             // All three vehicles have make 2: a is sent with the Gif bytes, b with a .txt name,
             // and c with a .gif name but the content {1, 2, 3}.
+            AddVehicle("2", "5", user + "b", 40000, 7000, "Diesel", 5, user + ".txt");
             AddVehicle("2", "4", user + "c", 40000, 7000, "Gasolina", 3, user + ".gif", new byte[] { 1, 2, 3 });
-            // The .txt upload must not be stored under the name it was sent with.
+            // The .txt upload must not be stored under the name it was sent with, and neither may
+            // the .gif name that a and c were both sent with.
             Assert.False(File.Exists(Path.Combine(site.Root, "served", "Images", user + ".txt")));
+            Assert.False(File.Exists(Path.Combine(site.Root, "served", "Images", user + ".gif")));
+            // All three are stored with the values the search below filters on, so b and c
+            // missing from its results comes from the filters and not from a failed save.
+            Assert.Contains(user + "a M-" + user + "a 2012 40000 7000 Diesel 5", browser.Text);
+            Assert.Contains(user + "b M-" + user + "b 2012 40000 7000 Diesel 5", browser.Text);
+            Assert.Contains(user + "c M-" + user + "c 2012 40000 7000 Gasolina 3", browser.Text);
 
             browser.Get("/Model_Classic/SearchVehicles.aspx").Post(new { ddlMarca = "2" }, target: "ddlMarca");
             // Setting min and max to 7000 and to 40000 pins price and kilometres to exactly the
@@ -193,7 +213,8 @@
             // (Gasolina, three doors).
             browser.Post(new { ddlModel = "4", ddlCombustible = "Diesel", ddlNumPortes = "5", ddlPreuMin = "7000", ddlPreuMax = "7000", ddlKmMin = "40000", ddlKmMax = "40000" }, button: "btnSearch");
             Assert.True(browser.Row(user + "a") >= 0);
-            // Row returns -1 when no grid row holds the name.
+            // Row returns -1 when no grid row holds the name. b and c were shown above to exist,
+            // so these results are the filters at work.
             Assert.Equal(-1, browser.Row(user + "b"));
             Assert.Equal(-1, browser.Row(user + "c"));
 
@@ -219,6 +240,8 @@
             Assert.True(browser.IsShown("pnlConfirmDelete"));
             browser.Post(button: "btnConfirmDelete");
             Assert.Contains("There are no offers on your vehicles.", browser.Text);
+            // Deleting an offer leaves the vehicle it was made on in the owner's list.
+            Assert.True(browser.Get("/Model_Classic/ManageVehicles.aspx").Row(user + "a") >= 0);
         }
 
         [Fact]
